StringEnum only goes one way. It turns an enum member into its display label, but nothing turns a label back into the member. The grid and the main form show labels such as "Money Order". Any code that receives such a label back, for example a grid cell being edited or parsed, has to hand-roll the reverse mapping or fall back on the identifier. Enum.Parse("Money Order") simply fails. We want a reverse lookup that matches exactly the text GetStringValue produces, can optionally ignore case, and fails clearly when no member carries that label.

Today GetStringValue reflects over the enum member's field and reads the first StringValueAttribute. If the member has no attribute, it returns value.ToString(). ConvertEnumForBinding builds on that: it iterates Enum.GetValues for the argument's type and pairs each label with its member. The mapping from member to text is fully defined in this class, but the inverse is nowhere. Display code converts TransactionType values to labels for grid cells. Whatever comes back from such a cell, or from any text the user sees, can only be turned into a member again by repeating the attribute lookup elsewhere or by searching ConvertEnumForBinding's list.

The obvious shortcut is Enum.Parse, but it matches identifiers, not labels. "Money Order" fails under it, because the identifier is MoneyOrder. Another approach would be to build a dictionary from ConvertEnumForBinding's list at the call site. That spreads the rule for what counts as a label across callers and has to be redone per enum. The reverse rule belongs next to GetStringValue, so both directions share one definition of "label".

I plan a ParseStringValue(Type enumType, string text, bool ignoreCase) that walks Enum.GetValues(enumType) in the same way ConvertEnumForBinding does. For each member it calls GetStringValue and returns the first one whose label equals the text. The comparison is ordinal, or ordinal ignoring case when asked. Reusing GetStringValue rather than reading attributes again is deliberate. It keeps the two directions symmetric by construction. A member without the attribute is found by its identifier, because that is what it displays. A member with the attribute is found only by its label, not by its identifier. I accept that last point because the goal is to invert the display text, not to be a looser Enum.Parse.

A generic ParseStringValue<T>(string, bool) constrained to struct sits beside it, so callers can write ParseStringValue<TransactionType>("Cash", false) without casting. It forwards to the Type version and unboxes the result through object. A struct that is not an enum fails on the IsEnum check in the non-generic method, so the constraint's looseness does no harm.

Failure behaviour follows Enum.Parse. A type that is not an enum gives an ArgumentException naming the enumType parameter. Text that matches no label gives an ArgumentException naming text and quoting the type name and the text. A null text never equals a label under String.Equals, so it lands in the same ArgumentException rather than a NullReferenceException. Returning null instead would let a bad label slip into the int conversion that EnumerationValue.Int32Value performs, and that is worse than failing loudly.

Edge cases. If two members share a label, the first one in Enum.GetValues order wins. That order is by underlying value, so the result is deterministic, and I say so in a comment. Aliased members with the same numeric value appear twice in GetValues, but both produce the same ToString and hence the same label, so the answer is unaffected. Nothing existing changes: GetStringValue, ConvertEnumForBinding and EnumerationValue keep their signatures and results. The header comment gains a sentence describing the new direction, so it does not claim the class only maps outward.

Take some concrete inputs under the present code. There is no way to get TransactionType.MoneyOrder from "Money Order" short of hand-written reflection or a search of ConvertEnumForBinding's list. Enum.Parse(typeof(TransactionType), "Money Order") throws. With the new method, ParseStringValue(typeof(TransactionType), "Money Order", false) returns MoneyOrder. The same call with "money order" and ignoreCase true also returns MoneyOrder, while with ignoreCase false it throws ArgumentException. "MoneyOrder" throws too, because that member displays as "Money Order". For AccountType.DepositAccount, which the existing test shows renders as "DepositAccount", ParseStringValue<AccountType>("DepositAccount", false) returns DepositAccount.

A test should pin the round trip. For every member m of TransactionType, ParseStringValue with GetStringValue(m) returns m, or a member with the same label if labels collide. It should also cover the case-insensitive match, the case-sensitive rejection, rejection of the bare identifier for an attributed member, acceptance of the identifier for an unattributed one, and the ArgumentException for unknown text and for a non-enum type argument such as int.

@@ -1,7 +1,8 @@
 /*
  * Turns enum members into display text read from StringValue attributes, and builds binding lists
  * of text–value pairs. ConvertEnumForBinding walks every value of the given enum's type and pairs
- * GetStringValue's label with the member in an EnumerationValue.
+ * GetStringValue's label with the member in an EnumerationValue. ParseStringValue goes the other
+ * way, turning a label back into the member that GetStringValue shows it for.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
                 // A member without the attribute falls back to its own identifier.
                 return value.ToString();
             }
+        }
+
+        public static Enum ParseStringValue(Type enumType, string text, bool ignoreCase)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("Type provided must be an Enum.", "enumType");
+            }
+
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // Compare against exactly what GetStringValue shows, so a member without the
+            // attribute is matched by its identifier and one with it only by its label. When two
+            // members share a label, the first in Enum.GetValues order wins.
+            foreach (Enum itrEnum in Enum.GetValues(enumType))
+            {
+                if (String.Equals(GetStringValue(itrEnum), text, comparison))
+                {
+                    return itrEnum;
+                }
+            }
+
+            throw new ArgumentException(
+                "No member of " + enumType.Name + " has the display text '" + text + "'.", "text");
+        }
+
+        public static T ParseStringValue<T>(string text, bool ignoreCase) where T : struct
+        {
+            return (T)(object)ParseStringValue(typeof(T), text, ignoreCase);
         }
 
         public static List<EnumerationValue> ConvertEnumForBinding(Enum eval)
